The control configuration list on the motor setup tab is fixed by whichever motor control type is current when the list is first read. If the user later picks another motor or mode, the tab keeps offering the fields of the old control type, or stays empty if that first type has no fields. Reading the list should always give the fields for the current control type, and views bound to it should be prompted to read it again whenever the motor selection changes. While the control type stays the same, repeated reads should keep returning the same list.

The getter of ControlConfigurationModels builds its list once and then trusts it for good. The only question it asks before returning the cached list is whether _controlConfigurationModels is non-null. The motor control type is looked at only inside the switch, and the switch is reached only when nothing is cached. So the first read decides the answer for the whole life of the coordinator, although CurrentMotorControlType is a property that can give a different value later.

The comments state this openly: nothing in the class resets the cache, so a later change of control type has no effect on it. That describes a defect, not a design choice I can find a reason for. The nameplate list next to it is treated differently. Its cache is cleared in MotorSelectionServiceOnPropertyChanged when SelectedMotorType changes, and a notification follows. The control configuration list has neither half of that.

A concrete sequence shows the damage. The first read happens while the type is InductionOpenLoop, so the factory builds ReferenceClampFields, MotorControlConfigurationField, LowSpeedPowerSavingField and CatchSpinningMotorField. The type then becomes InductionSensorless. Today the second read returns the very same open loop list: low speed power saving is still offered, and the settings from EncoderSetupViewSensorlessSettingsField never appear. With the new check, the second read finds that the cached list belongs to InductionOpenLoop, builds the sensorless list and returns that.

The second sequence is worse for the user. If the first read comes while the control type is a value the switch does not handle, the result is an empty list. It is non-null, so it is cached like any other. When the type later becomes InductionWithFeedback, today's getter still returns the empty list, and the reference clamp fields never show. Afterwards that read compares types, sees a mismatch and builds the list from ReferenceClampFields.

The core of the fix is to remember which control type the cached list was built for and to compare it with the current one on each read. The cache counts only when both the list exists and the type matches. This makes the getter correct by itself, whatever causes the control type to move and whether or not anybody announces it. An event-driven reset alone would be only as good as the events that arrive.

I considered copying the nameplate approach exactly, clearing the control configuration cache inside the SelectedMotorType branch. That is not enough. Going from InductionOpenLoop to InductionWithFeedback probably leaves the selected motor type at induction, so that branch would not run and the stale list would survive. Subscribing to the pump configuration would be the other obvious route, but nothing here shows that it raises change events, and I do not want the fix to rest on an assumption about that interface.

Dropping the cache altogether would also give the right fields, but it would hand out fresh model instances on every read. Consumers may well hold on to the models they were given, and a binding that reads twice should see one list. So I keep the promise of a stable instance for as long as the control type is unchanged. Once the type changes, a new list is exactly what is wanted.

A correct getter does not help a view that never reads again, so a notification is needed too. The event this class already listens to is the selection service's PropertyChanged, and a change of motor or drive mode there is the likely reason for a new control type. I raise the notification for ControlConfigurationModels on every change the service reports, outside the SelectedMotorType condition, because of the case above where only the mode differs.

I raise it without first testing whether the control type has moved. A guarded version looks tidier but has a hole: if some other consumer reads the list after the type changes and before the service event arrives, that read already refreshes the cache, the guard sees a match, and the bound view is never told. Raised unconditionally, the notification is just an invitation to read again. If nothing has changed, the getter returns the same instance, and a binding has nothing new to show.

The order inside the handler matters slightly. I keep the nameplate part first and raise the control configuration notification last. By then the nameplate cache is already cleared if it needs to be, so a listener that reacts to the second notification by reading both lists gets current data for both. The nameplate behaviour itself stays as it is: its cache is still cleared only for SelectedMotorType, and its own notification still follows directly after that.

The switch moves into a private method that takes the control type, next to ServoNameplateModels. The getter then deals only with whether the cache is valid, and the method only with which fields belong to which type. Passing the type in also means that the value used for building is the same one that is recorded, instead of two separate reads of CurrentMotorControlType. The fields chosen for each case and their order do not change, and an unhandled type still gives an empty list.

One detail in the getter deserves care: the recorded type is set only after the build has succeeded. If it were set first and the factory threw, the old list would remain cached under the new type, and the next read would return the wrong fields as though they were valid. With the build first, a failure leaves the old list paired with its old type, and the next read simply tries again.

Two things remain to be known about the surroundings. If the pump configuration updates its control type only after the selection service has raised its event, a view that reads during that event still gets the old fields, and it needs a later read to catch up; that order has to be checked. Also, going from one type to another and back builds new models for the first type. That is probably fine, since the nameplate list is likewise discarded on a change of motor type.

Tests should pin the two sequences above with a faked pump configuration: open loop then sensorless, and an unhandled type then InductionWithFeedback, each checking which build the second read uses. A third should read twice under one type and require the same instance and a single factory call. For the handler, an event for some property other than SelectedMotorType should raise ControlConfigurationModels but not NameplateModels, while an event for SelectedMotorType should raise both. A last one can let the factory throw once after a type change and check that the next read builds again.

@@ -3,7 +3,8 @@
  * The control configuration list is chosen by the pump configuration's current motor control type.
  * The nameplate list is chosen by the motor type selected in the motor selection service. The
  * nameplate cache is cleared, with a change notification, when the service reports a new selected
- * motor type; nothing in this class clears the control configuration cache. Servo nameplate
+ * motor type. The control configuration list is built again on the first read after the control
+ * type has changed, and every change the service reports raises a notification for it. Servo nameplate
  * captions are replaced, and a pole-count unit symbol is set on whichever nameplate list is built.
  */
 using RENLEZA.Motors;
@@ -39,10 +40,15 @@
         private readonly IParameterModelFactory _parameterModelFactory;
         private readonly IPumpConfiguration _pumpConfiguration;
         /// <summary>
-        /// A null value means the list is not built yet; once set, it is returned as is on every
-        /// later read.
+        /// A null value means the list is not built yet; once set, it is returned as is for as long
+        /// as the current motor control type equals <see cref="_controlConfigurationModelsType" />.
         /// </summary>
         private IEnumerable<IParameterModel> _controlConfigurationModels;
+        /// <summary>
+        /// The motor control type the cached control configuration list was built for. It has no
+        /// meaning while that list is null.
+        /// </summary>
+        private MotorControlType _controlConfigurationModelsType;
         private IEnumerable<IParameterModel> _nameplateModels;
 
         public MotorSetupCoordinator(IMotorSelectionService<DriveModes, MotorType> motorSelectionService,
@@ -53,7 +59,8 @@
             _parameterModelFactory = parameterModelFactory;
             _pumpConfiguration = pumpConfiguration;
 
-            // Subscribed here so that a later change of motor type clears the nameplate cache.
+            // Subscribed here so that a later change of motor type clears the nameplate cache, and
+            // any change of the selection has the control configuration list read again.
             _motorSelectionService.PropertyChanged += MotorSelectionServiceOnPropertyChanged;
         }
 
@@ -61,44 +68,21 @@
         {
             get
             {
-                // Nothing in this class resets this cache, so a later change of
-                // CurrentMotorControlType does not change the list once it is built.
-                if (_controlConfigurationModels != null)
+                // The control type can change between two reads, so the cached list is only valid
+                // while it was built for the type that is current now.
+                var controlType = _pumpConfiguration.CurrentMotorControlType;
+
+                if (_controlConfigurationModels != null && _controlConfigurationModelsType == controlType)
                 {
                     return _controlConfigurationModels;
                 }
 
-                // A control type not handled in the switch leaves this list empty. The empty list
-                // is cached as non-null, so it is not built again.
-                var parameterModels = new List<IParameterModel>();
+                // The type is recorded after the build, so a failed build cannot leave the old
+                // list marked as valid for the new type.
+                _controlConfigurationModels = BuildControlConfigurationModels(controlType);
+                _controlConfigurationModelsType = controlType;
 
-                switch (_pumpConfiguration.CurrentMotorControlType)
-                {
-                    case MotorControlType.InductionOpenLoop:
-                        // The reference clamp fields come first in every case. Open loop adds low
-                        // speed power saving, while the sensorless cases add the sensorless
-                        // encoder settings instead.
-                        parameterModels = _parameterModelFactory.Build<ReferenceClampFields, MotorControlConfigurationField,
-                            LowSpeedPowerSavingField, CatchSpinningMotorField>().ToList();
-                        break;
-                    case MotorControlType.InductionSensorless:
-                    case MotorControlType.PermanentMagnetSensorless:
-                        parameterModels = _parameterModelFactory.Build<ReferenceClampFields, MotorControlConfigurationField,
-                            EncoderSetupViewSensorlessSettingsField,
-                            CatchSpinningMotorField>().ToList();
-                        break;
-                    case MotorControlType.InductionWithFeedback:
-                        // The regulator feedforward entry is left out: no parameter of that name
-                        // is given in the tree, so only the reference clamp fields are listed.
-                        parameterModels = _parameterModelFactory.Build<ReferenceClampFields>()
-                            .ToList();
-                        break;
-                    case MotorControlType.PermanentMagnetWithFeedback:
-                        parameterModels = _parameterModelFactory.Build<ReferenceClampFields>().ToList();
-                        break;
-                }
-
-                return _controlConfigurationModels = parameterModels;
+                return _controlConfigurationModels;
             }
         }
 
@@ -130,6 +114,34 @@
             }
         }
 
+        private IEnumerable<IParameterModel> BuildControlConfigurationModels(MotorControlType controlType)
+        {
+            switch (controlType)
+            {
+                case MotorControlType.InductionOpenLoop:
+                    // The reference clamp fields come first in every case. Open loop adds low
+                    // speed power saving, while the sensorless cases add the sensorless
+                    // encoder settings instead.
+                    return _parameterModelFactory.Build<ReferenceClampFields, MotorControlConfigurationField,
+                        LowSpeedPowerSavingField, CatchSpinningMotorField>().ToList();
+                case MotorControlType.InductionSensorless:
+                case MotorControlType.PermanentMagnetSensorless:
+                    return _parameterModelFactory.Build<ReferenceClampFields, MotorControlConfigurationField,
+                        EncoderSetupViewSensorlessSettingsField,
+                        CatchSpinningMotorField>().ToList();
+                case MotorControlType.InductionWithFeedback:
+                    // The regulator feedforward entry is left out: no parameter of that name
+                    // is given in the tree, so only the reference clamp fields are listed.
+                    return _parameterModelFactory.Build<ReferenceClampFields>().ToList();
+                case MotorControlType.PermanentMagnetWithFeedback:
+                    return _parameterModelFactory.Build<ReferenceClampFields>().ToList();
+                default:
+                    // A control type not handled above has no fields to show. The empty list is
+                    // cached like any other, until the control type changes.
+                    return new List<IParameterModel>();
+            }
+        }
+
         private IEnumerable<IParameterModel> ServoNameplateModels()
         {
             // ToList fixes the instances, so the caption changes below apply to the same models
@@ -156,8 +168,8 @@
 
         private void MotorSelectionServiceOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Changes to any other property of the selection service are ignored and leave the
-            // cache in place.
+            // Changes to any other property of the selection service leave the nameplate cache in
+            // place.
             if (e.PropertyName == nameof(_motorSelectionService.SelectedMotorType))
             {
                 // Clears the cached list so NameplateModels rebuilds it for the new motor type.
@@ -166,6 +178,10 @@
                 // gets a list built for the new motor type.
                 RaisePropertyChanged(nameof(NameplateModels));
             }
+
+            // The control type can change while the motor type stays the same, so this is raised for
+            // every property. The getter returns the same list if the control type has not changed.
+            RaisePropertyChanged(nameof(ControlConfigurationModels));
         }
     }
 }
